A material created from Base cannot be given its own alpha or basic lighting. SetByHashId accepts any tag and value and silently does nothing, so when instance data carries no alpha, ambient colour, diffuse colour or light direction, Apply always sends zeros. Let callers set those four on the material through SetByHashId, using the tags Apply already looks up. Instance data must still win whenever it has the tag, and a material nobody has set must behave as it does today. Other tags and wrongly typed values stay ignored. Cloned materials must keep the values.

SetByHashId has an empty body. A caller can hand it a tag and a value, gets no error, and nothing changes. Meanwhile Apply looks up alpha and the lighting terms in the instance data with hard-coded fallbacks: 0 for Alpha, and Vector3.Zero for AmbientLightColor, DiffuseLightColor and DiffuseLightDirection. So a material used with sparse instance data always ends up with zero alpha and no light, and the one method that looks like the way to fix that is inert.

This matters most for simple materials. The application registers the factory for this material and elsewhere fills texture slot 0 with a plain system colour texture. Something that simple probably does not always come with a full set of lighting entries, though I would have to check what instance data accompanies it. Either way, the material itself is a sensible place to hold a value that stays the same for every draw.

I want the stored values to act as fallbacks, not overrides. Apply already passes a default to each GetInstanceValue call, so replacing the literal with a field gives the right precedence without touching the lookup: an entry in the instance data is used when there is one, and the material's value only when there is none. Writing straight to m_COLORPipeline from SetByHashId would not work, because the next Apply assigns all four properties again and would wipe the value out.

I considered a dictionary keyed by tag, consulted for every lookup. It would be shorter, but it would also let a caller pin WorldToClip or CameraPosition to the material, which belong to the view being rendered, and it would postpone any type mismatch until drawing. Four typed fields keep the supported set explicit. I leave fog out as well: FogParameter and FogColor describe the scene more than the material, and they keep their zero defaults in Apply.

Take a material that receives SetByHashId(287381102u, 0.5f) and is then applied with instance data that has no such tag. Today the pipeline's Alpha is 0, because the call is dropped and the literal default is used. With the new fields it is 0.5. If the instance data does carry that tag with 1.0f, Alpha is 1 both before and after. A material that never gets the call still sends 0 for alpha and Vector3.Zero for the three vectors, since those are the fields' starting values.

Type handling needs some care. Calls with any value are harmless today, so an unconditional cast would turn an existing harmless call into an InvalidCastException. I check the type first and ignore a mismatch. The consequence is that a boxed int 1 sent for alpha leaves the stored value alone, and null does not reset anything; a caller who wants the old fallback back sets 0f or Vector3.Zero. The visible difference for existing callers is limited to those who already send one of these four tags with the right type: their value now takes effect whenever the instance data lacks it.

Clone has to change too. Its summary says that everything apart from the textures comes from instance data, which stops being true, and a clone that lost its alpha would be an unpleasant surprise. It builds a fresh Base, so I copy the four fields onto that object directly. Copying the current values means later calls on either material do not affect the other. The description at the top of the file and the note in Apply about absent alpha becoming 0 need the same correction.

A test should use a device that hands back a recording IBase and check the properties after Apply. It should cover each of the four tags with empty instance data, the same tags with an instance value present, an untouched material, an int sent for alpha, an unknown tag, and a clone taken after the values are set. The direction is passed through as given, without normalising, just as an instance value is.

@@ -4,8 +4,9 @@
  * on the device context. Three texture slots are filled either by path, loaded through
  * ResourceManager with TextureLoaded as the callback, or by a texture given directly.
  * TextureLoaded keeps each texture in a field and also writes it to the pipeline, so textures
- * persist across Apply calls. Clone rebuilds a material from those fields, and BaseMaterialFactory
- * creates a fresh material for each device request.
+ * persist across Apply calls. SetByHashId stores alpha and lighting values that Apply uses when the
+ * instance data has none. Clone rebuilds a material from the stored textures and values, and
+ * BaseMaterialFactory creates a fresh material for each device request.
  */
 using System;
 using SyraLin.Display;
@@ -31,16 +32,17 @@
 		case 2432862809u:
 			{
 				// Each lookup prefers later instance-data entries, and a missing tag falls back to
-				// the default shown, so an absent alpha becomes 0.
-				m_COLORPipeline.Alpha = GetInstanceValue<float>(instanceData,287381102u,0);
+				// the default shown. For alpha and lighting that is the value stored by
+				// SetByHashId, which is zero until set.
+				m_COLORPipeline.Alpha = GetInstanceValue<float>(instanceData,287381102u,m_DefaultAlpha);
 				m_COLORPipeline.AmbientLightGridMap = GetInstanceValue<ITexture>(instanceData,2231982306u,null);
 				// The object-to-world transform comes from the position argument, not from
 				// instance data.
 				m_COLORPipeline.ObjectToWorld = position.Matrix;
 				m_COLORPipeline.WorldToClip = GetInstanceValue<Matrix>(instanceData,2620251871u,Matrix.Identity);
-				m_COLORPipeline.AmbientLightColor = GetInstanceValue<Vector3>(instanceData,2420393779u,Vector3.Zero);
-				m_COLORPipeline.DiffuseLightColor = GetInstanceValue<Vector3>(instanceData,637233006u,Vector3.Zero);
-				m_COLORPipeline.DiffuseLightDirection = GetInstanceValue<Vector3>(instanceData,2309590114u,Vector3.Zero);
+				m_COLORPipeline.AmbientLightColor = GetInstanceValue<Vector3>(instanceData,2420393779u,m_DefaultAmbientLightColor);
+				m_COLORPipeline.DiffuseLightColor = GetInstanceValue<Vector3>(instanceData,637233006u,m_DefaultDiffuseLightColor);
+				m_COLORPipeline.DiffuseLightDirection = GetInstanceValue<Vector3>(instanceData,2309590114u,m_DefaultDiffuseLightDirection);
 				m_COLORPipeline.CameraPosition = GetInstanceValue<Vector3>(instanceData,3416548898u,Vector3.Zero);
 				m_COLORPipeline.FogParameter = GetInstanceValue<Vector2>(instanceData,452177557u,Vector2.Zero);
 				m_COLORPipeline.FogColor = GetInstanceValue<Vector3>(instanceData,2204796701u,Vector3.Zero);
@@ -135,12 +137,16 @@
 	}
 
 	/// <summary>
-	/// All other pipeline values come from instance data in Apply, so only the textures are
-	/// carried over: reloaded by path, or shared when set directly.
+	/// Carries over the values stored by SetByHashId and the textures: reloaded by path, or shared
+	/// when set directly. All other pipeline values come from the arguments of Apply.
 	/// </summary>
 	public IMaterial Clone(ResourceManager manager)
 	{
 		Base mtl = new Base(manager.Device);
+		mtl.m_DefaultAlpha = m_DefaultAlpha;
+		mtl.m_DefaultAmbientLightColor = m_DefaultAmbientLightColor;
+		mtl.m_DefaultDiffuseLightColor = m_DefaultDiffuseLightColor;
+		mtl.m_DefaultDiffuseLightDirection = m_DefaultDiffuseLightDirection;
 		string[] paths = { m_DiffuseMapPath, m_DiffuseRampMapPath, m_ParameterMapPath };
 		ITexture[] textures = { m_DiffuseMap, m_DiffuseRampMap, m_ParameterMap };
 		// For each slot a stored path wins over a stored texture; a slot with neither stays unset
@@ -155,9 +161,27 @@
 		return mtl;
 	}
 
+	/// <summary>
+	/// Stores an alpha or lighting value that Apply uses when the instance data lacks the tag.
+	/// Other tags, and values of an unexpected type, are ignored.
+	/// </summary>
 	public void SetByHashId(uint tag, Object value)
 	{
-
+		switch (tag)
+		{
+		case 287381102u:
+			if (value is float) m_DefaultAlpha = (float)value;
+			break;
+		case 2420393779u:
+			if (value is Vector3) m_DefaultAmbientLightColor = (Vector3)value;
+			break;
+		case 637233006u:
+			if (value is Vector3) m_DefaultDiffuseLightColor = (Vector3)value;
+			break;
+		case 2309590114u:
+			if (value is Vector3) m_DefaultDiffuseLightDirection = (Vector3)value;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -239,6 +263,12 @@
 	private ITexture m_ParameterMap;
 	private string m_ParameterMapPath;
 
+	// Fallbacks for Apply, set through SetByHashId.
+	private float m_DefaultAlpha = 0;
+	private Vector3 m_DefaultAmbientLightColor = Vector3.Zero;
+	private Vector3 m_DefaultDiffuseLightColor = Vector3.Zero;
+	private Vector3 m_DefaultDiffuseLightDirection = Vector3.Zero;
+
 	private IBase m_COLORPipeline;
 }
 
